The paged stock check query accepts a start-time or end-time range whose lower bound is later than its upper bound, which no record can match. Such a request should fail validation with a message naming the offending range; open-ended and equal bounds must stay valid.

The query input is a set of plain nullable properties, closing with the warehouse name and the status, and nothing in it relates one value to another. A start range from 10 May to 1 May is therefore carried along like any sensible one. The query behind it probably applies both bounds, so the user gets an empty page and cannot tell a mistyped date from a period without stocktaking.

The two bounds of each range sit on this input, so this is the natural place to compare them. The base request type already takes part in validation through an overridable Validate, and I extend that. An attribute on a single property would have to look up its partner by name. Swapping reversed bounds silently would hide the mistake and answer a question nobody asked. The override has to pass on whatever the base reports first, otherwise its own paging checks would be lost.

The comparison is a strict greater-than on nullable dates. With StartTimeMin at 10 May and StartTimeMax at 1 May, there is no complaint from this type today; afterwards there is one result carrying both member names. With StartTimeMin at 10 May and StartTimeMax null, the comparison is false, so an open-ended range passes, as does a range whose bounds are equal. The end-time pair is judged separately, so a request with both ranges reversed gets two results. I leave start against end times alone, since those are independent filters.

The desktop stock check view fills only FilterText and the page, so its requests never meet the new rule. Callers that send a reversed range will notice: they should now get a validation error instead of a result, provided the service is run through the framework's usual input validation, which still has to be checked. Tests should pin down each reversed pair, both together, equal bounds, a missing bound on either side, and that an excessive page size is still reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Warehouse.StockChecks
@@ -56,6 +58,24 @@
         /// 盘点状态
         /// </summary>
         public StockCheckStatus? StockCheckStatus { get; set; }
+        /// <summary>
+        /// 校验时间范围：下限不能晚于上限
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+            if (StartTimeMin > StartTimeMax)
+            {
+                yield return new ValidationResult("开始时间的下限不能晚于上限", new[] { nameof(StartTimeMin), nameof(StartTimeMax) });
+            }
+            if (EndTimeMin > EndTimeMax)
+            {
+                yield return new ValidationResult("结束时间的下限不能晚于上限", new[] { nameof(EndTimeMin), nameof(EndTimeMax) });
+            }
+        }
     }
 
     /// <summary>
